Every time the Hadoop WebHDFS task editor is opened, it comes up at its own default size and position. Whatever the user did to the window last time is lost: moving it to a second monitor, enlarging it, or maximizing it. The editor should reopen where it was last closed during the designer session, and at the same size or maximized state. If that spot is no longer on any screen, for example because a monitor was unplugged, the editor should fall back to its usual placement. The first opening in a session should behave exactly as it does today.

Today GetView builds a brand new HadoopWebHDFSTaskEditor on every call. It hands over the task host and service provider and returns the editor. Nothing about the previous editor survives. The interface instance keeps only _taskHost and _serviceProvider, and the callers I know of also create a fresh HadoopWebHDFSTaskInterface for each opening. So even an instance field would not carry placement over from one opening to the next. The editor therefore always starts from whatever StartPosition and size it declares itself. For a dialog with many connection and path fields, users tend to resize and reposition it, and they have to do that again every time.

The state has to outlive both the editor and the interface object, so I keep it in static fields. One holds the last bounds as a Rectangle and one records whether the window was maximized. They live for the designer session, which is the scope the task asks for. I deliberately do not persist anything into the task host or the package. The placement of a window is a user preference, not part of the task's configuration. Writing it into package properties would change saved data that other tools may rely on.

GetView returns a ContainerControl, and the editor is probably a Form, since the tests treat the returned view as a Form. I still do not want to hard-code that assumption. So I first assign the editor to a ContainerControl local and then try `as Form` on it. That conversion compiles whatever the editor's base class turns out to be. If the editor is not a Form, the new behaviour simply does nothing and GetView returns exactly what it returns now. If it is a Form, I restore the saved placement and subscribe to FormClosed so the placement can be captured when the user closes it.

Restoring only happens when something has been recorded and that rectangle still meets the working area of at least one screen. On the first opening _lastEditorBounds is Rectangle.Empty, so the editor keeps its own StartPosition and size, which is the unchanged behaviour the task requires. When a placement does exist, I set StartPosition to FormStartPosition.Manual. Without that, WinForms would recenter the form and ignore the Location part of the bounds. Then I set Bounds, and finally WindowState to Maximized if that was the last state. Setting the bounds first means that un-maximizing later drops back to the remembered normal size rather than the editor's default.

Capturing happens in the FormClosed handler. A minimized or maximized form reports bounds that are not useful to reapply: a minimized form has a tiny rectangle somewhere off to the side. So I take Bounds only in the Normal state and RestoreBounds otherwise. RestoreBounds gives the size and position the form would return to. The handler unsubscribes itself, so a form whose close event is somehow raised twice does not get handled twice. Because the handler is static it holds no reference to the interface instance, so nothing stays alive longer than today.

For the screen check I loop over Screen.AllScreens and use WorkingArea.IntersectsWith. I chose intersection rather than full containment on purpose. A window that hangs partly off the edge of a monitor is a normal user choice, and it can still be dragged back. Only a rectangle that touches no screen at all is useless. Windows would show such a window where the user cannot reach it. In that case I skip restoring entirely, including the maximized flag, and let the editor use its default placement.

A concrete case: the user opens the editor for the first time. The stored bounds are empty, so it appears wherever it always did. They drag it to location (1200, 300), resize it to 700 by 500 and press OK. On close the form is in Normal state, so the static bounds become (1200, 300, 700, 500) and the maximized flag is false. On the next GetView, the editor opens manually positioned at exactly that rectangle. Under the present code it would be back at its default spot and size.

A second case: the user maximizes the editor on a secondary monitor whose working area starts at x = 1920. They close it, then unplug that monitor, leaving only a primary screen covering x from 0 to 1919. The recorded RestoreBounds lie at, say, (2100, 200, 700, 500). They touch no remaining working area, so the new code leaves the editor alone and it opens at its default placement, not maximized. If the monitor had stayed, it would reopen on that monitor and maximize there.

The interaction with existing callers matters. The tests open the view repeatedly through fresh interface instances. Because the state is static, a test that actually shows and closes the form would make later opens in the same process manually placed. That changes only geometry, not the task host, the service provider or any editor content. I expect the tests do not assert on size or position, but that is worth checking. A form that is disposed without being closed never raises FormClosed, so it records nothing. I also add using System.Drawing for Rectangle. The project is WinForms and already depends on that assembly, so this needs no new reference.

Comments need care. The class summary and the GetView summary should mention the remembered placement so that they stay accurate. The comment about the task host being passed through both the constructor and the properties remains true and stays as it is. A test for this should open an editor with no history and assert that its StartPosition is untouched. It should then show the form, set a known Normal bounds, close it, and assert that the next editor from a new interface instance has Manual start position and those exact bounds. A maximized close should produce Maximized on reopening, and a rectangle far outside every screen should leave the default placement in force.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Microsoft.SqlServer.Dts.Runtime;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// UI_Interface is the class that can initializes the User Interface and sends the results to the Package.
+    /// It also remembers where the editor was last closed so that the next editor opens in the same place.
     /// </summary>
     /// 
     public class HadoopWebHDFSTaskInterface : Microsoft.SqlServer.Dts.Runtime.Design.IDtsTaskUI
@@ -24,6 +26,14 @@
         /// </summary>
         TaskHost _taskHost;
         System.IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Placement of the editor when it was last closed in this designer session. Empty until
+        /// an editor has been closed once; static because a fresh interface object can be created
+        /// for each opening of the editor.
+        /// </summary>
+        static Rectangle _lastEditorBounds = Rectangle.Empty;
+        static bool _lastEditorMaximized;
         
 
         #endregion
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// Passes the instance of the User Interface into SSIS's designer task 
+        /// and places it where the previous editor was closed, if that place is still on a screen.
         /// </summary>
         public ContainerControl GetView()
         {
@@ -61,8 +72,59 @@
             HadoopWebHDFSTaskEditor editor = new HadoopWebHDFSTaskEditor(_taskHost, _serviceProvider);
             editor.TaskHost = _taskHost;
             editor.ServiceProvider = _serviceProvider;
+
+            ContainerControl view = editor;
+            Form form = view as Form;
+            if (form != null)
+            {
+                RestoreEditorPlacement(form);
+                form.FormClosed += OnEditorClosed;
+            }
             return editor;
 
+        }
+
+        /// <summary>
+        /// Puts a new editor where the previous one was closed, as long as that place is still
+        /// on one of the screens. The first editor of a session keeps its own start position.
+        /// </summary>
+        static void RestoreEditorPlacement(Form form)
+        {
+            if (_lastEditorBounds.IsEmpty || !IsOnAnyScreen(_lastEditorBounds))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = _lastEditorBounds;
+            if (_lastEditorMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Records where the editor was when it closed. A minimized or maximized editor is
+        /// remembered by its normal bounds so that the next one does not open as a sliver.
+        /// </summary>
+        static void OnEditorClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= OnEditorClosed;
+            _lastEditorBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _lastEditorMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
